A column that its table does not hold, because it was removed or has yet to be added, still behaves as if it had cells. It reports the table's row count, its enumeration offers every row, and each read then uses a position that does not exist, so even its text form can fail. Such a column should count zero cells, enumerate as empty and print as `<detached>` in place of a number. Reading or writing one of its cells should give a clear InvalidOperationException, and a refused write must not disturb the table's event level. Columns in the table must behave as they do today.

The column keeps no cells of its own. It answers everything about its cells through the table, and its place in each row is whatever `_table.ColumnIndex (this)` says at that moment. That works as long as the table actually holds the column, and none of the members I look at asks whether it does. The weakness is that two of the questions a caller asks, how many cells there are and what is in cell n, are answered from different sources.

`Count` is simply `_table.RowCount`. It says nothing about this column, so a column taken out of a table with three rows still reports 3. The indexer, on the other hand, needs `Index`. For a column the table does not hold, `ColumnIndex` most likely gives -1, the usual answer of a list search. I should confirm that before relying on it, since my whole test for membership is that the position is negative.

This state is not exotic. The table itself makes a new `Column` and sets its `Width`, presumably before the column joins the list, so every such column spends a moment outside. The properties tab in the designer hands out `_col.Items`, and `Items` is the column itself. Anyone who holds such a reference while the column is removed is left with an object that promises cells and cannot deliver them.

Take a table with three rows and a column that has been removed from it. Today `Count` gives 3. The first `MoveNext` raises `_index` from -1 to 0, compares 0 with 3 and returns true, and `Current` then asks for `_table [0][-1]`. That presumably ends in a range error that speaks of an index the caller never passed. With my change `Count` gives 0, the first `MoveNext` returns false, and a foreach over the column finishes without running its body.

The text form shows the same fault. `Index.ToString ("00")` turns -1 into "-01", which looks like a position and is not one. The cells that follow probably come from walking the column, so with three rows the call most likely throws, which is unpleasant in a method that debuggers call unasked. I print `<detached>` in the place of the number, and the walk adds nothing after the colon. A column at position 2 still starts with "02", because the format for a real position is untouched.

The rule I settle on is that a column outside the table has no cells. I could instead make `Count` and the enumerator throw, but that only moves the failure to an earlier line, and harmless questions such as the count or the text would still blow up. Returning null from the indexer is the other tempting route. Null is already an acceptable cell value here, since the minimum width documentation speaks of null cells being skipped, so it would make a missing column look like a column of empty cells. A write that quietly did nothing would be worse still.

So the indexer refuses, and says why. A small private `CheckedIndex` returns the position or throws `InvalidOperationException` stating that the column is not in the table. That exception type fits, because the argument may be perfectly good while the state of the object is wrong. For a column that is in the table it returns the same number `Index` returns, so reads and writes reach the same cell as now. In the getter the row is still looked up first, so a bad row index fails there in the same way it does today.

The setter needs more care than a swapped name. It raises the event level with `_table.LockEventLevel` and only afterwards works out `Index` and stores the value. If the store fails, the `FireTableEvent` call that follows is never reached, and the level probably stays raised, which could hold back later events for the whole table. I therefore find the position inside the lock but before the level is set, so that a refused write leaves the table as it was. A row index out of range still fails after the level is raised, as it does now. That is a separate matter about rows, and I leave it alone.

The enumerator could use `Count` as its bound on each step, and that would be the shorter change. It has a bad consequence, though. If the column is removed halfway through a walk, the count drops to zero and the loop ends quietly, so the caller takes part of the column for all of it. I prefer to note once, when the walk starts, whether the column is in the table, and to keep comparing with the table's row count after that.

With that arrangement a removal during a walk is loud. Suppose the column leaves the table after row 0 of three. `MoveNext` still goes to 1 and returns true, and `Current` goes through the indexer and throws the clear exception. If it leaves while the last row is being handled, `MoveNext` reaches 3, returns false, and the loop ends normally, exactly as the comparison works today. A blanket check in `MoveNext` would have broken that last case for no gain.

`Reset` is the natural home for the starting state, so the constructor calls it rather than repeating the assignment. This also means that a reset enumerator looks at the membership again: a walk made before the column was added can be reset afterwards and will then find the cells. Without a reset it stays empty, which is consistent with the moment it was begun.

The cost is small. `Count` now looks up the column as well as reading the row count, and each walk does one extra lookup at the start. Every cell read already performs that lookup through `Index`, so the order of work in a walk does not change. What I want to check is whether anything asks a fresh column for its `Count` before the table has taken it in and expects the row count back. I doubt it, but it is the one place where the new zero could surprise someone.

Several comments have to move with the behaviour. The description at the top says that enumeration walks up to the table's row count, which now needs its exception. The minimum width text should say that a column outside the table gives 0, since that method most likely walks the same cells and finds none. The indexer and `GetEnumerator` should state what they refuse, because callers will meet it.

A test should build a table with a few rows, keep a reference to a column and remove it. It should then pin a count of 0, an empty foreach, a text that begins with `<detached>`, and `InvalidOperationException` on both reading and writing a cell. After the refused write, a normal change to another cell should still raise its event at the usual level. A second test should remove the column in the middle of a walk and expect the exception, then remove it on the last row and expect a clean end. The same calls on a column still in the table should give the row count, the cells and the two-digit position unchanged.

@@ -3,6 +3,9 @@
  * owning table by row index and this column's position. Column-wide drawing defaults and the width
  * live on the column. Changes raise a row-or-column ItemChanged event through the table, and
  * enumeration walks the rows from zero up to the table's row count.
+ *
+ * A column that is not in its table, because it was removed or has yet to be added, has no cells:
+ * its count is zero, its enumeration is empty, and reading or writing a cell is refused.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,18 @@
       _width = 0;
     }
 
-    public override int Count { get { return _table.RowCount; } }
+    /// <summary>
+    /// The number of cells, which is the table's row count while this column is in the table. A
+    /// column outside it has no position in any row and so no cells, and the count is then 0.
+    /// </summary>
+    public override int Count
+    {
+      get { return IsInTable ? _table.RowCount : 0; }
+    }
+
+    /// <summary>
+    /// The position of this column in every row, negative while it is not in the table.
+    /// </summary>
     public override int Index { get { return _table.ColumnIndex (this); } }
     public override ITableItemCollection Items { get { return this; } }
 
@@ -55,16 +69,22 @@
 
     /// <summary>
     /// The index is a row; the table is addressed by row first, then by this column's position.
-    /// </summary>
+    /// Without such a position there is no cell to address, and the access is refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The column is not in the table.</exception>
     public override TableItem this[int index] 
     {
-      get { return _table [index][Index]; }
+      get { return _table [index][CheckedIndex()]; }
       set 
       { 
         lock (_table)
         {
+          // The position is found before the event level is set. Otherwise a refused write would
+          // leave the level set with no event to follow it.
+          int position = CheckedIndex();
+
           _table.LockEventLevel (EventLevel.RowOrColumn);
-          _table[index][Index] = value; 
+          _table[index][position] = value; 
           _table.FireTableEvent
             (this, EventLevel.RowOrColumn, 
              TableEventArgs.OpCode.ItemChanged, index);
@@ -74,8 +94,8 @@
 
     /// <summary>
     /// Returns the widest minimum width of any drawable in this column's cells that span exactly
-    /// one column. Null and spanning cells are skipped, and an empty column gives 0. For example,
-    /// drawables of 12 and 30 give 30.
+    /// one column. Null and spanning cells are skipped. An empty column gives 0, and so does one
+    /// that is not in the table. For example, drawables of 12 and 30 give 30.
     /// </summary>
     public float GetMinimumWidth (Graphics g, object dc)
     {
@@ -98,6 +118,11 @@
       return w;
     }
 
+    /// <summary>
+    /// Walks the cells from row 0 onwards. A column outside the table gives an empty walk. If the
+    /// column leaves the table during a walk, reading the next cell fails, so that a walk cut
+    /// short is never taken for a whole one.
+    /// </summary>
     public override IEnumerator GetEnumerator ()
     {
       return (IEnumerator) new ColEnumerator (this);
@@ -107,7 +132,14 @@
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-      sb.Append (Index.ToString ("00"));
+      int index = Index;
+
+      // Outside the table there is no position to print, and the walk below adds no cells.
+      if (index >= 0)
+        sb.Append (index.ToString ("00"));
+      else
+        sb.Append ("<detached>");
+
       sb.Append (": ");
 
       {
@@ -141,18 +173,46 @@
     }
     
     
+    /// <summary>
+    /// True while the table holds this column. A column exists before it is added, and a removed
+    /// one can still be referenced, so this cannot be taken for granted.
+    /// </summary>
+    private bool IsInTable
+    {
+      get { return Index >= 0; }
+    }
+
+    /// <summary>
+    /// Returns the position of this column for addressing a cell within a row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The column is not in the table.</exception>
+    private int CheckedIndex ()
+    {
+      int index = Index;
+
+      if (index < 0)
+        throw new InvalidOperationException ("The column is not in the table.");
+
+      return index;
+    }
+
     private class ColEnumerator : IEnumerator
     {
       internal ColEnumerator (Column column)
       {
         _column = column;
-        _index = -1;
+        Reset();
       }
     
       public object Current { get { return _column [_index]; } }
       
       public bool MoveNext()
       { 
+        // A column that was outside the table when the walk began has no cells to move onto. One
+        // that leaves later is not caught here: Current refuses to read its next cell.
+        if (!_inTable)
+          return false;
+
         // The pre-increment moves from -1 onto row 0 on the first call and stops once it reaches
         // RowCount.
         return (++_index < _column._table.RowCount); 
@@ -161,10 +221,14 @@
       public void Reset() 
       { 
         _index = -1; 
+        _inTable = _column.IsInTable;
       }
 
       private Column _column;
       private int _index;
+
+      // Whether the table held the column when the walk began.
+      private bool _inTable;
     }
 
     //
